Creating many objects through the pipeline can leave several of them waiting for approval. Today each one produces its own warning as it is processed, mixed in with the objects that were created at once, and the session variables remember only the last operation. Someone running a bulk creation has to scroll back and collect the operation IDs by hand. When more than one creation in a run is pending, we want one closing warning after the last record that gives their number and lists each operation ID with its DN. The per-record warnings, session variables and pipeline output should stay as they are.

The command handles one record at a time and forgets it. ProcessRecord ends with writer.Write(updatedObject), and EndProcessing has an empty body, so nothing in the command looks at a run as a whole. For a single object that is enough. For an import of many records where some need approval, the user is told about each pending creation at the moment it happens and never again.

The writer does its part correctly for one record. It assigns top.OperationID to sessionVars.LastOperationID and top.OperationStatus to sessionVars.LastOperationStatus, and for a pending status it formats a warning from top.DN and top.OperationID. The trouble is that these two variables are single values that the next write replaces. After the run, the only trace of earlier pending operations is the warning text somewhere in the console, and that text is interleaved with whatever objects were emitted.

Take three records whose creations return operation 1-101 pending for CN=Desk1,DC=example,DC=com, then 1-102 completed for CN=Desk2, then 1-103 pending for CN=Desk3,DC=example,DC=com. Under the present lines the user sees a warning, an object and a warning, and LastOperationID ends as 1-103. Nothing retrievable holds 1-101. With the new behaviour the same three outputs appear in the same order, and then EndProcessing writes one more warning. It starts with "2 object creations were submitted for approval:" and continues with "  1-101: CN=Desk1,DC=example,DC=com" and "  1-103: CN=Desk3,DC=example,DC=com" on lines of their own.

If the run holds only one pending creation, say just 1-101, a closing warning would repeat what the user has just read, and LastOperationStatus and LastOperationID may well still point at it. So I only produce the summary when more than one entry has been collected. That also means an ordinary interactive call that creates one object behaves exactly as before, which I care about because it is probably the most common use.

The first design question is who collects. The writer already knows the status, but it has no notion of when a run starts or ends; its contract, as used here, is a single Write per cache. Giving it begin and end methods would mean widening INewObjectWriter, which other implementations or test doubles probably depend on. The command is the type that receives BeginProcessing and EndProcessing, so the run-level state belongs there, next to commandParameters, which already lives across the same calls.

I could instead have the command test whether its writer also offers some reporting interface and use it if so. I reject that because commands here are registered with an enableInterception argument, and if the writer is wrapped in a similar way, the test could fail quietly and the summary would simply vanish. Asking for the two services the command needs, IClassFactory and IHostServices, is explicit and fails loudly if the wiring is wrong.

That does extend the NewObjectCommand constructor by two parameters. The type is registered by type alone, under the names Object.Create and Object.New, so those registrations still compile and the container supplies the arguments. The writer in this same area takes an IClassFactory too, so it is probably resolvable already, and I expect the same of IHostServices, but both should be confirmed by resolving each of the two names once. Any test that constructs the command directly has to pass the two extra arguments; I put them last so the existing order is undisturbed.

Both registrations are singletons, so one command instance serves many runs. Whatever is collected must therefore be dropped when a new run starts, or a second bulk import would report the first one's operations again. I clear the collection as the first thing in BeginProcessing, before validation, so that a run whose parameters are rejected cannot leave old entries behind. Clearing only in EndProcessing would be weaker, because a run that is stopped by an error probably never gets that far.

In ProcessRecord the collecting step goes after writer.Write. The per-record warning then always comes first, and a record the user declines never reaches this point because of the earlier return, so it is not counted. The step asks classFactory.GetTop for the same updated object the writer receives and compares OperationStatus with OperationStatus.Pending, which is the very test the writer applies. The two therefore agree about what counts as pending. GetTop is thus called twice per record; it is probably a thin wrapper over the cache, but it is worth a glance to be sure it does not go back to the server.

I keep the list and the wording in a small class of their own, PendingCreations, rather than spreading a list and a string builder through the command. It has four jobs: clear, add, say whether a summary is needed, and produce the text. Add takes its two arguments as object and formats them at once, which matches how the writer hands DN and OperationID to string.Format and avoids committing to their exact types. Formatting early also means the command does not hold on to the directory caches of a long import, only short strings.

The wording is the one compromise. The existing warning comes from StringTable, and the summary would ideally have its entry there as well, but that table is a separate resource. I keep the sentence in one place inside PendingCreations so that moving it later is trivial. Putting one entry on each line keeps DNs readable, since they contain commas themselves and would blur together in a comma-separated list.

Two comments need care. The header says the writer only warns when an operation is pending; that remains true of the writer, but the description of the whole flow is incomplete without the closing warning, so I extend it. The remark inside the writer that the host gets only a warning for a pending operation would become misleading, because the host may now hear of that operation a second time. I reword it to speak of the writer alone and to point at the command for the summary.

Tests should pin down the boundaries with a stubbed host. No pending records and exactly one pending record both give no call to WriteWarning from EndProcessing; two give exactly one call, with the count and both IDs in arrival order. A completed record between two pending ones must not appear in the list, and neither must a declined one. Finally, two runs on the same command instance, the first with two pending creations and the second with none, must leave the second run without a summary.

@@ -5,7 +5,8 @@
  * stored parameters and asks for confirmation. It then has the builder create the object, applies
  * the merged parameters through the updater and hands the resulting cache to NewObjectWriter. The
  * writer records the operation's ID and status in session variables, then either emits the object
- * or, when the operation is pending, only warns.
+ * or, when the operation is pending, only warns. The command also collects the pending operations
+ * of the whole run; when there are several, EndProcessing lists them all in one closing warning.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.SetObject;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory;
@@ -15,7 +16,9 @@
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 using SybeTix.ArsPowerShellSnapIn.Powershell.Environment;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Text;
 using SybeTix.ArsPowerShellSnapIn.UI;
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.NewObject
 {
@@ -27,6 +30,13 @@
         private readonly IObjectUpdater updater;
         private readonly INewObjectWriter writer;
         private readonly IConfirmationManager confirm;
+        private readonly IClassFactory classFactory;
+        private readonly IHostServices hostServices;
+        /// <summary>
+        /// Creations of the current run that await approval. The command instance outlives a run, so
+        /// BeginProcessing empties this first.
+        /// </summary>
+        private readonly PendingCreations pendingCreations = new PendingCreations();
         /// <summary>
         /// Pre-processed command-level parameters kept from BeginProcessing; ProcessRecord merges
         /// each record onto them, so BeginProcessing must run first.
@@ -39,7 +49,9 @@
             INewObjectBuilder objectBuilder,
             IObjectUpdater updater,
             INewObjectWriter writer,
-            IConfirmationManager confirm
+            IConfirmationManager confirm,
+            IClassFactory classFactory,
+            IHostServices hostServices
             )
         {
             this.validator = validator;
@@ -48,12 +60,17 @@
             this.writer = writer;
             this.confirm = confirm;
             this.objectBuilder = objectBuilder;
+            this.classFactory = classFactory;
+            this.hostServices = hostServices;
         }
 
         #region ICommand Members
 
         void ICommand.BeginProcessing(IParameterCollection parameters)
         {
+            // Cleared before validation, so a rejected run leaves no entries of an earlier one.
+            pendingCreations.Clear();
+
             validator.Validate(parameters);
             commandParameters = preProcessor.PreProcess(parameters);
         }
@@ -81,13 +98,69 @@
             var updatedObject = updater.Update(newObject, mergedParameters);
 
             writer.Write(updatedObject);
+
+            // The session variables keep only the last operation, so every pending one is
+            // remembered here for the closing warning.
+            var top = classFactory.GetTop(updatedObject);
+            if (top.OperationStatus == OperationStatus.Pending)
+            {
+                pendingCreations.Add(top.DN, top.OperationID);
+            }
         }
 
         void ICommand.EndProcessing()
         {
+            if (pendingCreations.NeedsSummary)
+            {
+                hostServices.WriteWarning(pendingCreations.GetSummary());
+            }
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Collects the creations of one run that were submitted for approval, in the order their
+    /// records arrived, and words the warning that sums them up.
+    /// </summary>
+    internal sealed class PendingCreations
+    {
+        private readonly List<string> entries = new List<string>();
+
+        /// <summary>
+        /// True when there is more than one entry. The warning written for the record itself
+        /// already covers a single pending creation.
+        /// </summary>
+        public bool NeedsSummary
+        {
+            get { return entries.Count > 1; }
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        public void Add(object dn, object operationID)
+        {
+            // Kept as text, so a long run does not hold on to the directory objects.
+            entries.Add(string.Format("{0}: {1}", operationID, dn));
+        }
+
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("{0} object creations were submitted for approval:", entries.Count);
+
+            // One entry per line, because a DN contains commas itself.
+            foreach (var entry in entries)
+            {
+                summary.AppendLine();
+                summary.Append("  ");
+                summary.Append(entry);
+            }
+
+            return summary.ToString();
+        }
     }
     internal sealed class NewObjectWriter : INewObjectWriter
     {
@@ -117,8 +190,9 @@
             sessionVars.LastOperationID = top.OperationID;
             sessionVars.LastOperationStatus = top.OperationStatus;
 
-            // For a pending operation the host gets only a warning naming the DN and operation ID;
-            // no object is written to the pipeline.
+            // For a pending operation this writer only warns, naming the DN and operation ID; no
+            // object is written to the pipeline. NewObjectCommand sums up several pending
+            // operations at the end of the run.
             if (top.OperationStatus == OperationStatus.Pending)
             {
                 var msg = string.Format(StringTable.WarningOperationWasSubmittedForApproval, top.DN, top.OperationID);
